The ticker rows cannot show which extended session an alarm belongs to. A pre-market high and a post-market high are painted with exactly the same colours, and so are the two lows, so a trader scanning the list has to read the text to tell them apart. Let XAML authors optionally give each session its own row background, and its own text colour for highs and for lows. Views that set none of these must look exactly as they do today, and any colour left unset should keep using the shared one it uses now.

The mapping in GetBrushes already receives enough information to separate the two sessions, because AlarmType has distinct values for PreMarketHigh, PostMarketHigh, PreMarketLow and PostMarketLow. The distinction is thrown away in the switch: the first two share one arm and the last two share another. The summary above it says as much, stating that pre-market and post-market alarms of the same direction get identical brushes.

No XAML setting can work around this. The high arm always returns DayBackground with ExtendedHoursHighForeground, and the low arm always returns DayBackground with ExtendedHoursLowForeground. Changing either foreground moves both sessions together. Changing DayBackground moves both sessions and the ordinary day alarms as well, since the DayHigh and DayLow arms return it too. The missing piece is therefore a set of inputs, not a different calculation.

I want six inputs: a background for each session, and a high and a low foreground for each session. That gives PreMarketBackground, PostMarketBackground, PreMarketHighForeground, PostMarketHighForeground, PreMarketLowForeground and PostMarketLowForeground. One background per session is enough, because day alarms already follow the same scheme: a single background for both directions, with the direction carried by the text colour. Splitting the session background by direction would break that reading of the row for no clear gain.

The existing shared properties have to stay and keep their meaning. Other XAML probably sets ExtendedHoursHighForeground and ExtendedHoursLowForeground, and replacing them with session-specific names would break that markup or silently drop its colours. So the new properties are refinements: when one is null, the shared brush that serves the alarm today is used in its place. With all six left at their default of null, each of the four arms reduces to the pair it returns now.

The fallback belongs in the switch, where the pair is built, and is written with the null-coalescing operator on each channel separately. I considered coercion or copying the shared brush into the session property when it is set. Either would need callbacks to keep the copy current when the shared brush changes later, and would make a session property report a value nobody assigned to it. Resolving at the moment the pair is requested needs no state and cannot go stale.

Another possibility is a dictionary from AlarmType to a brush pair, filled from XAML. It would be more general, but it would sit beside the named brushes as a second configuration style and raise the question of which one wins. Named dependency properties match what is already here, can be bound one by one, and keep the whole mapping readable in one switch.

Take a view with a black DayBackground and a light green ExtendedHoursHighForeground. Under the present lines, PreMarketHigh gives black and light green, and PostMarketHigh gives black and light green, so the rows are indistinguishable. If the author now sets PreMarketHighForeground to gold, PreMarketHigh gives black and gold, while PostMarketHigh still gives black and light green because its own brush is null. Nothing else in the view has to be touched.

A second case shows why the channels fall back independently. Suppose DayBackground is null, ExtendedHoursLowForeground is salmon, and PostMarketBackground is set to navy. Today PostMarketLow gives a null background with salmon text. Afterwards it gives navy with salmon text, while PreMarketLow keeps its null background and salmon text. DayLow also keeps its null background, because its arm does not consult the session brushes. Setting one colour never obliges the author to repeat the other.

When both the session brush and the shared one are null, the result of the coalescing is null, and that channel of the pair is null just as it can be today. The comments describe a null brush as leaving the colour channel alone, so that meaning survives at the end of the chain. It is no longer true of a null session brush taken by itself, though, so both the opening comment and the summary on the first property need to explain the fallback. The count of six in that summary would also become wrong, and I would rather drop the number than maintain it.

There is one limit worth accepting. Because null means "use the shared brush", an author cannot ask for the grid's own background in one session while DayBackground is set. Supporting that would take a sentinel or a check for locally set values, and an explicit null in markup would then behave differently from an unset property. For an optional refinement, the simpler rule that null always falls back is easier to predict, and a session can still be given any concrete brush.

I declare the new CLR properties as Brush? and cast accordingly, although the neighbouring properties are typed Brush. Null is a documented, meaningful value here, and the pair returned by GetBrushes already has nullable elements, so the annotation tells the truth. The older properties keep their declared type, since altering it would be a separate matter for whoever consumes them. The registrations themselves follow the existing form exactly, with Brush as the property type and a null default.

Splitting the two combined arms into four does not disturb the rest of the switch. The year and day arms stay as they are, the discard arm still yields null for an unmapped alarm type, and the four constants are distinct cases, so their order among themselves does not matter. The registrations carry no change callback, as the existing ones do not, so repainting after a brush is swapped at run time is neither better nor worse than before.

Tests should pin the compatibility side first. With only the shared brushes set, all four extended-hours alarm types must resolve to DayBackground and the matching ExtendedHours foreground. Then each of the six new properties should be set alone, checking that exactly the intended session and channel change and that the other session keeps its pair. A background property should affect both the high and the low of its session, and a foreground property only one alarm type.

Two further checks are cheap and useful. DayHigh and DayLow must ignore every session brush, which guards against a mistaken fallback in the wrong arm. Clearing a session brush back to null must bring the shared brush back on the next request, which confirms that the fallback is resolved live. GetBrushes is private, so these tests probably have to go through the appearance event or an attached view; I would not widen its visibility only for that.

@@ -3,8 +3,10 @@
  * hooks CustomRowAppearance and detaching unhooks it. For each appearance request, the handler
  * finds the row's HiLoTickerRowViewModel and maps its AlarmType to a background and foreground
  * brush pair through GetBrushes. It then supplies the brush that matches the property the grid is
- * resolving. Every brush is a dependency property, so it can be set or bound from XAML. A null
- * brush, or an alarm type that has no mapping, leaves the grid's own appearance in place.
+ * resolving. Every brush is a dependency property, so it can be set or bound from XAML. The
+ * pre-market and post-market brushes are optional refinements: while one of them is null, the
+ * brush shared by both sessions is used instead. If no brush remains after that, or the alarm
+ * type has no mapping, the grid's own appearance stays in place.
  */
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Core.ConditionalFormatting;
@@ -24,8 +26,10 @@
     public sealed class HiLowTickerCustomFormatBehavior : Behavior<TableView>
     {
         /// <summary>
-        /// All six brush properties default to null. A null brush means that colour channel is not
-        /// overridden for the alarm types that use it.
+        /// All brush properties default to null. A null brush means that colour channel is not
+        /// overridden for the alarm types that use it. The PreMarket and PostMarket brushes are the
+        /// exception: null there means that the shared DayBackground or ExtendedHours brush
+        /// applies.
         /// </summary>
         public static readonly DependencyProperty PositiveBrushProperty =
             DependencyProperty.Register(nameof(PositiveBrush), typeof(Brush), typeof(HiLowTickerCustomFormatBehavior), new PropertyMetadata(null));
@@ -39,12 +43,30 @@
         public static readonly DependencyProperty DayBackgroundProperty =
             DependencyProperty.Register(nameof(DayBackground), typeof(Brush), typeof(HiLowTickerCustomFormatBehavior), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty PreMarketBackgroundProperty =
+            DependencyProperty.Register(nameof(PreMarketBackground), typeof(Brush), typeof(HiLowTickerCustomFormatBehavior), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty PostMarketBackgroundProperty =
+            DependencyProperty.Register(nameof(PostMarketBackground), typeof(Brush), typeof(HiLowTickerCustomFormatBehavior), new PropertyMetadata(null));
+
         public static readonly DependencyProperty ExtendedHoursHighForegroundProperty =
             DependencyProperty.Register(nameof(ExtendedHoursHighForeground), typeof(Brush), typeof(HiLowTickerCustomFormatBehavior), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty PreMarketHighForegroundProperty =
+            DependencyProperty.Register(nameof(PreMarketHighForeground), typeof(Brush), typeof(HiLowTickerCustomFormatBehavior), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty PostMarketHighForegroundProperty =
+            DependencyProperty.Register(nameof(PostMarketHighForeground), typeof(Brush), typeof(HiLowTickerCustomFormatBehavior), new PropertyMetadata(null));
+
         public static readonly DependencyProperty ExtendedHoursLowForegroundProperty =
             DependencyProperty.Register(nameof(ExtendedHoursLowForeground), typeof(Brush), typeof(HiLowTickerCustomFormatBehavior), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty PreMarketLowForegroundProperty =
+            DependencyProperty.Register(nameof(PreMarketLowForeground), typeof(Brush), typeof(HiLowTickerCustomFormatBehavior), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty PostMarketLowForegroundProperty =
+            DependencyProperty.Register(nameof(PostMarketLowForeground), typeof(Brush), typeof(HiLowTickerCustomFormatBehavior), new PropertyMetadata(null));
+
         public Brush PositiveBrush
         {
             get => (Brush)GetValue(PositiveBrushProperty);
@@ -69,16 +91,76 @@
             set => SetValue(DayBackgroundProperty, value);
         }
 
+        /// <summary>
+        /// Row background for pre-market highs and lows. Null falls back to
+        /// <see cref="DayBackground"/>.
+        /// </summary>
+        public Brush? PreMarketBackground
+        {
+            get => (Brush?)GetValue(PreMarketBackgroundProperty);
+            set => SetValue(PreMarketBackgroundProperty, value);
+        }
+
+        /// <summary>
+        /// Row background for post-market highs and lows. Null falls back to
+        /// <see cref="DayBackground"/>.
+        /// </summary>
+        public Brush? PostMarketBackground
+        {
+            get => (Brush?)GetValue(PostMarketBackgroundProperty);
+            set => SetValue(PostMarketBackgroundProperty, value);
+        }
+
         public Brush ExtendedHoursHighForeground
         {
             get => (Brush)GetValue(ExtendedHoursHighForegroundProperty);
             set => SetValue(ExtendedHoursHighForegroundProperty, value);
         }
 
+        /// <summary>
+        /// Text colour for pre-market highs. Null falls back to
+        /// <see cref="ExtendedHoursHighForeground"/>.
+        /// </summary>
+        public Brush? PreMarketHighForeground
+        {
+            get => (Brush?)GetValue(PreMarketHighForegroundProperty);
+            set => SetValue(PreMarketHighForegroundProperty, value);
+        }
+
+        /// <summary>
+        /// Text colour for post-market highs. Null falls back to
+        /// <see cref="ExtendedHoursHighForeground"/>.
+        /// </summary>
+        public Brush? PostMarketHighForeground
+        {
+            get => (Brush?)GetValue(PostMarketHighForegroundProperty);
+            set => SetValue(PostMarketHighForegroundProperty, value);
+        }
+
         public Brush ExtendedHoursLowForeground
         {
             get => (Brush)GetValue(ExtendedHoursLowForegroundProperty);
             set => SetValue(ExtendedHoursLowForegroundProperty, value);
+        }
+
+        /// <summary>
+        /// Text colour for pre-market lows. Null falls back to
+        /// <see cref="ExtendedHoursLowForeground"/>.
+        /// </summary>
+        public Brush? PreMarketLowForeground
+        {
+            get => (Brush?)GetValue(PreMarketLowForegroundProperty);
+            set => SetValue(PreMarketLowForegroundProperty, value);
+        }
+
+        /// <summary>
+        /// Text colour for post-market lows. Null falls back to
+        /// <see cref="ExtendedHoursLowForeground"/>.
+        /// </summary>
+        public Brush? PostMarketLowForeground
+        {
+            get => (Brush?)GetValue(PostMarketLowForegroundProperty);
+            set => SetValue(PostMarketLowForegroundProperty, value);
         }
 
         protected override void OnAttached()
@@ -137,8 +219,10 @@
         /// The same brushes serve different roles by alarm type. Year high and low colour the row
         /// background with PositiveBrush or NegativeBrush and share YearForeground for text. Day
         /// alarms share DayBackground and colour the text instead. For example, DayLow gives
-        /// DayBackground behind NegativeBrush text. Pre-market and post-market alarms of the same
-        /// direction get identical brushes.
+        /// DayBackground behind NegativeBrush text. Pre-market and post-market alarms use their own
+        /// session's brushes where those are set. Background and foreground fall back separately to
+        /// DayBackground and the ExtendedHours brush of the same direction, so the two sessions
+        /// look identical until one of them is given a brush of its own.
         /// </summary>
         private (Brush? background, Brush? foreground)? GetBrushes(AlarmType alarmType) =>
             alarmType switch
@@ -147,10 +231,14 @@
                 AlarmType.YearLow => (NegativeBrush, YearForeground),
                 AlarmType.DayHigh => (DayBackground, PositiveBrush),
                 AlarmType.DayLow => (DayBackground, NegativeBrush),
-                AlarmType.PreMarketHigh or AlarmType.PostMarketHigh =>
-                    (DayBackground, ExtendedHoursHighForeground),
-                AlarmType.PreMarketLow or AlarmType.PostMarketLow =>
-                    (DayBackground, ExtendedHoursLowForeground),
+                AlarmType.PreMarketHigh =>
+                    (PreMarketBackground ?? DayBackground, PreMarketHighForeground ?? ExtendedHoursHighForeground),
+                AlarmType.PostMarketHigh =>
+                    (PostMarketBackground ?? DayBackground, PostMarketHighForeground ?? ExtendedHoursHighForeground),
+                AlarmType.PreMarketLow =>
+                    (PreMarketBackground ?? DayBackground, PreMarketLowForeground ?? ExtendedHoursLowForeground),
+                AlarmType.PostMarketLow =>
+                    (PostMarketBackground ?? DayBackground, PostMarketLowForeground ?? ExtendedHoursLowForeground),
                 _ => null
             };
 
